The world tests repeat the same scene lookups again and again. Tagged objects are fetched as GameObject arrays and then turned into transforms by hand, one index at a time. Named objects such as the helicopter and the respawn point have their position spelled out in full at every assert. Because of this the checks are long, and the line that actually matters, a count or a position compared, is buried in lookup code. Each lookup should be written once, and the tests should read as the checks they are, with every assertion exactly as strict as it is now.

Several tests in this class query the scene in the same way. Tagged objects come from GameObject.FindGameObjectsWithTag, which returns GameObject arrays. The patrol test and the enemies-die test then pull transforms out element by element, as enemies[0].transform, enemies[1].transform and enemies[2].transform. The traffic test calls FindGameObjectsWithTag("Car") three times and later reaches through cars[0].transform.position. The saved-task test asks for the "Enemy" tag once more to check that the scene is still empty at 0.4 s.

Named objects get the same treatment. The helicopter test writes GameObject.Find("Helicopter").transform.position three times, once before the first play, once after it, and once after the clear. The respawn test writes the same chain for "Respawn Point".

None of this is wrong, but a reader has to get past the lookups to find the assertion. Every test that uses these queries only ever wants either the transforms of a tag or the position of a named object, so that is the shape the shared code should take.

I plan two small private static helpers at the end of the class. The first takes a tag and returns the transforms of the objects FindGameObjectsWithTag reports, in the same order. The second takes a name and returns the world position of the object GameObject.Find gives back. Both wrap calls the file already makes in exactly this way, so they add no new engine API. I build the transform array with a plain loop rather than a LINQ projection, because the file does not import System.Linq and an extra using only to save two lines would be a poor trade.

I considered keeping the GameObject arrays and only trimming the index expressions. The trouble is that no caller uses the GameObject itself. The patrol test calls GetComponent on the transforms, the enemies-die test uses root, position and GetComponent on them, and the traffic test reads the position. Since Transform exposes GetComponent, root and position, returning transforms directly fits every caller. I also thought about folding the single-object camera and head lookups into the tag helper by indexing [0]. I am leaving those alone, because FindGameObjectWithTag finds one object by design, and indexing the first element of an array would make those two lines harder to read.

Order matters for the enemy tests. They treat the first tagged enemy as the danger one, as the comment in the patrol test says. The helper calls FindGameObjectsWithTag once and copies the elements in index order, so enemies[0] names the same object it named before and the comment stays true. The enemies-die test then checks other == null and danger == null on transforms, exactly as it already does, so the destroyed-object checks are untouched.

Here is the traffic test at 25.1 s with three cars on the road. Today FindGameObjectsWithTag("Car").Length is 3, and cars[0].transform.position.z is compared with 40. With the helper, Tagged("Car").Length is also 3 and cars[0].position.z is the same float, so the comparison with 40 gives the same answer. At 1.1 s, Assert.Single receives a one-element Transform array instead of a one-element GameObject array. It still demands exactly one element, so the check is no weaker.

For the empty case, take the saved-task test at 0.4 s with no enemies yet. FindGameObjectsWithTag("Enemy") returns an empty array, and the helper returns an empty Transform array of length 0. Assert.Empty passes or fails on the same condition as before.

For the helicopter, the first phase reads the start position before playing and compares it after 2 s. After EngineLoop.Clear a new mission is built, so the helper must look the helicopter up again each time it is called rather than hold on to a transform. That is how the inline calls work today, and the helper keeps it because it runs GameObject.Find on every call. The distance check against 5 uses the same vectors as before.

Failure behaviour stays the same. If a named object is missing, GameObject.Find returns null and reading transform throws, just as the inline chain throws now, so a broken scene still fails loudly at the same line. If a tag has no objects, the helper returns an empty array and indexing it throws the same out-of-range exception the GameObject array would.

The work touches the traffic counting test, the patrol test, the enemies-die test, the empty check in the saved-task test, the helicopter test, and the respawn assert, with the two helpers placed right after the respawn test. The helpers are private and static, and they sit in this class rather than in GameTest. Other test classes may well have their own conventions, and nothing outside this file should start depending on them. Visits and EnemiesOfTask, which these tests call, are probably defined in the base class, and I leave them as they are.

No assertion is removed or loosened, and no timing changes. Every Level.Play total, every expected count and every comparison stays identical, so each test still brackets the same effect between the same two times. The helpers are only a different way of spelling queries the tests already make.

@@ -82,13 +82,13 @@
         // Cars appear one at a time: one at 1.1 s, two at 5.1 s and three at 25.1 s, the first
         // found by then past z = 40.
         Level.Play(1.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Car"));
+        Assert.Single(Tagged("Car"));
         Level.Play(4f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Car").Length);
+        Assert.Equal(2, Tagged("Car").Length);
         Level.Play(20f);
-        GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+        Transform[] cars = Tagged("Car");
         Assert.Equal(3, cars.Length);
-        Assert.True(cars[0].transform.position.z > 40);
+        Assert.True(cars[0].position.z > 40);
     }
 
     [Fact]
@@ -124,11 +124,11 @@
         PlayerCtrl player = Level.Player();
         Level.Mission();
         Level.Play(1f);
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Transform[] enemies = Tagged("Enemy");
         // The first tagged enemy is taken as the danger one. It patrols with Gangster off until
         // the hero stands 1.5 to its left. The other enemy, alerted by hand, switches to Gangster
         // too.
-        Transform danger = enemies[0].transform, other = enemies[1].transform;
+        Transform danger = enemies[0], other = enemies[1];
         Assert.False(danger.GetComponent<Gangster>().enabled);
         Assert.True(danger.GetComponent<SimpleMoveManager>().enabled);
         player.transform.position = danger.position + new Vector3(-1.5f, 0, 0);
@@ -149,8 +149,8 @@
     {
         Level.Build();
         Level.Play(1f);
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        Transform danger = enemies[0].transform, other = enemies[1].transform, kicked = enemies[2].transform;
+        Transform[] enemies = Tagged("Enemy");
+        Transform danger = enemies[0], other = enemies[1], kicked = enemies[2];
         // A kicked enemy at x = 14.7 starts its EffectDestroyer. The enemy 0.5 from the danger one
         // gets Death, while the danger one does not. 0.5 s later that enemy is destroyed and an
         // explosion exists.
@@ -198,7 +198,7 @@
         PlayerPrefs.SetInt("CompletedTasks", 2);
         TaskManager tasks = Level.Mission();
         Level.Play(0.4f);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Empty(Tagged("Enemy"));
         Level.Play(0.2f);
         GameObject[] enemies = EnemiesOfTask(2);
         Assert.Equal(4, enemies.Length);
@@ -257,15 +257,15 @@
         // 5.
         PlayerPrefs.SetInt("CompletedTasks", 3);
         Level.Mission();
-        Vector3 start = GameObject.Find("Helicopter").transform.position;
+        Vector3 start = PositionOf("Helicopter");
         Level.Play(2f);
-        Assert.Equal(start, GameObject.Find("Helicopter").transform.position);
+        Assert.Equal(start, PositionOf("Helicopter"));
 
         EngineLoop.Clear();
         PlayerPrefs.SetInt("CompletedTasks", 4);
         Level.Mission();
         Level.Play(2f);
-        Assert.True(Vector3.Distance(start, GameObject.Find("Helicopter").transform.position) > 5);
+        Assert.True(Vector3.Distance(start, PositionOf("Helicopter")) > 5);
     }
 
     [Fact]
@@ -277,8 +277,30 @@
         GameObject target = GameObject.Find("Respawn Target");
         Level.Play(0.1f);
         Assert.False(target.activeSelf);
-        Assert.Equal(GameObject.Find("Respawn Point").transform.position, target.transform.position);
+        Assert.Equal(PositionOf("Respawn Point"), target.transform.position);
         Level.Play(5f);
         Assert.True(target.activeSelf);
     }
+
+    /// <summary>
+    /// Transforms of every object with the tag, in the order the scene reports them, so index 0
+    /// is the same object FindGameObjectsWithTag puts first.
+    /// </summary>
+    static Transform[] Tagged(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        Transform[] result = new Transform[found.Length];
+        for (int i = 0; i < found.Length; i++)
+            result[i] = found[i].transform;
+        return result;
+    }
+
+    /// <summary>
+    /// World position of the object with the name, looked up afresh on each call so it follows
+    /// the object rebuilt after EngineLoop.Clear.
+    /// </summary>
+    static Vector3 PositionOf(string name)
+    {
+        return GameObject.Find(name).transform.position;
+    }
 }
